In the battlefield dialogue, every request for a slot's box template goes back to the keyed template collection, even though the set is loaded once during initialization and each layout always maps to the same entry. Box layout probably asks for these templates many times in a conversation, so the same lookup is repeated for an answer already known. Repeated requests should no longer pay for it. The choice between duo and trio layouts must still follow the boxes present at that moment, and initializing again must never hand out templates from the earlier set.

GetBoxTemplate turns a slot index into a layout template. Slot 0 tests GetBox(2), slot 1 tests GetBox(3), and slots 2 and 3 have one fixed answer each. For slots 0 to 3, whatever the branch, it ends by indexing templates with a CharacterBoxType value. That happens on every such call, although Initialize assigns templates from LoadTemplates("CharacterBox Battlefield") and the lines around that assignment do nothing further to the set.

The work splits into two parts with different lifetimes. Which layout applies depends on the boxes present now, so it has to be evaluated each time. Which template object belongs to a layout depends only on the loaded set, so it needs finding once per load. The present code treats both as if they could change between calls. This method is probably called for each box whenever a conversation rearranges its speakers, so I regard it as the repeated path here, while Initialize probably runs once per dialogue.

The saving per call is modest: one keyed lookup. I want to be honest about that. The key is an enum, and if templates is an ordinary dictionary, as it probably is, some older Mono runtimes box enum keys when hashing and comparing them with the default comparer. There the lookup also creates garbage, which matters more in a game than the arithmetic does. On newer runtimes only the hashing and comparison go away.

I keep one reference per layout, six in all: duo and trio for the first two slots, and one each for the third and fourth. Plain fields suit this better than a second collection, because another container keyed by the same enum would bring back the cost I am removing, and an array indexed by the enum would rely on its numeric values, which I have no reason to depend on. ResolveSlotTemplate takes the field by ref together with its CharacterBoxType, so the switch still reads as a table of layouts.

Filling all six fields straight after loading would be a little simpler, but it changes when a problem surfaces. Today a set lacking, say, Battlefield4 matters only when slot 3 is requested. Eager resolution would make every battlefield dialogue touch that entry at startup, even a conversation between two speakers. Resolving on first use keeps any failure where it is now, and because the field is assigned only after the indexer returns, a lookup that throws leaves nothing half stored.

Take boxes at 0, 1 and 2 and ask for index 0 three times. At present GetBox(2) is non-null each time and templates is indexed with Battlefield1Trio three times. With the new lines GetBox(2) is still tested three times, but the first call alone indexes templates; the second and third return the reference held in battlefield1Trio. All three calls give the same object as before.

Now suppose the box at 2 goes away and index 0 is requested again. GetBox(2) is null, so the present code returns the Battlefield1Duo entry. The new code takes the same branch, resolves battlefield1Duo if it has not been needed yet, and returns that. Keeping the chosen template per slot, rather than per layout, would have returned the stale trio here, which is why the fields follow layouts and the GetBox tests stay untouched.

The other staleness risk is a second Initialize on the same object. Every field already filled would still point into the earlier set, so ClearSlotTemplates runs directly after templates is assigned. That position also covers the case where base.Initialize() asks for a template while a different set is in place, since anything resolved then is dropped. What I still have to check is that nothing else in the class hierarchy swaps templates or replaces its entries later; such code would need to clear the fields as well.

The emptiness check uses ReferenceEquals rather than the == operator. If CharacterBoxTemplateData derives from a Unity object, == goes through Unity's overloaded comparison, which is extra work and treats a destroyed object as null. I only need to know whether the field has been filled. An entry that is really null is simply looked up again and returned as null, as it is today.

A test should pin down the selection: index 0 with and without a box at 2, index 1 with and without a box at 3, and indexes 2 and 3, each requested twice and compared by reference with the matching entry in templates. It should also add and remove the box at 2 between requests, and call Initialize again to confirm that returned templates come from the new set. Callers that open speech bubbles through dialogue.OpenSpeechBubble need no change, since no existing signature moves.

@@ -1,7 +1,8 @@
 /*
  * Builds the battlefield-style dialogue on top of DialogueBase. It loads the battlefield box
  * templates, drops the dimmed background and adds a spotlight. It then picks each slot's template
- * from which boxes are present and anchors speech bubbles to the speaking box.
+ * from which boxes are present and anchors speech bubbles to the speaking box. Each layout's
+ * template is looked up once per loaded set and its reference is kept for later requests.
  */
 using ZenviRen.Cutscene;
 using IxmeZa;
@@ -11,6 +12,15 @@
 {
     public class GeneralDialogue : DialogueBase
     {
+        // One reference per slot layout, filled on first use by ResolveSlotTemplate. They belong
+        // to the current templates set and must be cleared whenever that set is replaced.
+        CharacterBoxTemplateData battlefield1Duo;
+        CharacterBoxTemplateData battlefield1Trio;
+        CharacterBoxTemplateData battlefield2Duo;
+        CharacterBoxTemplateData battlefield2Trio;
+        CharacterBoxTemplateData battlefield3;
+        CharacterBoxTemplateData battlefield4;
+
         public void Initialize()
         {
             // Base setup runs first; the lines below then replace templates and destroy
@@ -18,11 +28,23 @@
             base.Initialize();
 
             templates = LoadTemplates("CharacterBox Battlefield");
+            // References resolved from an earlier set must not outlive it.
+            ClearSlotTemplates();
 
             // Battlefield는 DimmedBackground를 사용하지 않습니다.
             Destroy(dimmedBackgroundImage);
             
             InitializeSpotlight();
+        }
+
+        void ClearSlotTemplates()
+        {
+            battlefield1Duo = null;
+            battlefield1Trio = null;
+            battlefield2Duo = null;
+            battlefield2Trio = null;
+            battlefield3 = null;
+            battlefield4 = null;
         }
 
         void InitializeSpotlight()
@@ -32,6 +54,19 @@
                 spotlightPrefab,
                 transform);
             spotlight.Initialize();
+        }
+
+        // Looks a layout's template up the first time it is needed and returns the kept reference
+        // after that. Layouts that are never requested are never looked up.
+        CharacterBoxTemplateData ResolveSlotTemplate(ref CharacterBoxTemplateData resolved, CharacterBoxType type)
+        {
+            // Only asks whether the field has been filled, so a plain reference check is enough.
+            if(ReferenceEquals(resolved, null))
+            {
+                resolved = templates[type];
+            }
+
+            return resolved;
         }
 
         public override CharacterBoxTemplateData GetBoxTemplate(int index)
@@ -44,25 +79,25 @@
                     // Battlefield1Duo; slot 1 checks index 3 instead of 2.
                     if(GetBox(2) != null)
                     {
-                        return templates[CharacterBoxType.Battlefield1Trio];
+                        return ResolveSlotTemplate(ref battlefield1Trio, CharacterBoxType.Battlefield1Trio);
                     }
                     else
                     {
-                        return templates[CharacterBoxType.Battlefield1Duo];
+                        return ResolveSlotTemplate(ref battlefield1Duo, CharacterBoxType.Battlefield1Duo);
                     }
                 case 1:
                     if(GetBox(3) != null)
                     {
-                        return templates[CharacterBoxType.Battlefield2Trio];
+                        return ResolveSlotTemplate(ref battlefield2Trio, CharacterBoxType.Battlefield2Trio);
                     }
                     else
                     {
-                        return templates[CharacterBoxType.Battlefield2Duo];
+                        return ResolveSlotTemplate(ref battlefield2Duo, CharacterBoxType.Battlefield2Duo);
                     }
                 case 2:
-                    return templates[CharacterBoxType.Battlefield3]; 
+                    return ResolveSlotTemplate(ref battlefield3, CharacterBoxType.Battlefield3);
                 case 3:
-                    return templates[CharacterBoxType.Battlefield4];
+                    return ResolveSlotTemplate(ref battlefield4, CharacterBoxType.Battlefield4);
                 default:
                     // Indexes outside 0 to 3 log an error and return null, so callers must handle
                     // null.
